Listing the preferences for the property grid does more work per setting than it needs to. Deciding whether a single setting is hidden asks its localized descriptor for the category up to three times and looks up the framework's default category again for every setting. The resulting collection also starts empty and grows as settings arrive. The grid can list settings often, so this cost repeats. Please make the enumeration cheaper per setting. The same settings must stay hidden, the visible ones must keep their order, and callers must still get a collection they can add to.

The enumeration in GetProperties walks the collection it gets from the base descriptor, wraps each entry in a LocalizedPropertyDescriptor, and passes the wrapper to ShouldFilterThatDescriptor. Whatever that check costs is therefore paid once per setting on every enumeration. A property grid tends to ask for properties repeatedly, for instance when the selection changes or it refreshes, so this is the path in the class where small costs add up.

The check is a chain of else-if branches, and each branch after the null test on the descriptor reads g.Category afresh. The first read compares it with null, the second feeds the comparison with the default category, and the third feeds the comparison with "__hidden__". On a plain descriptor that is only a property read, but here g is the localized wrapper, and its Category probably does some work of its own to produce a text. I still have to check how much, but asking three times for an answer that should not change between branches is waste in any case.

Take a setting whose category is "Rendering". Under the present code it fails the null test, fails the default test, fails the "__hidden__" test, and comes out as visible after three reads of g.Category and one of CategoryAttribute.Default.Category. A setting in "__hidden__" also costs three reads, because that test comes last. A setting in the default category costs two. With the new code each of these costs one read of g.Category, and the answers are the same: visible, hidden and hidden. A null category stays at one read and is still hidden, and a null descriptor is still reported as hidden without being touched.

So the check keeps the category in a local and tests that. I keep the order of the tests and the direction of the Equals calls, so the comparisons remain ordinal and case-sensitive as they are today. The method also keeps its name, its protected visibility and its parameter, since a derived class may well call it with a descriptor of its own. That is also why I improve the method itself and do not move the rule into the loop: there is one definition of what is hidden, and any other caller gets the cheaper version too.

The default category is a different matter, because it does not depend on the setting at all. The framework exposes it through a shared attribute instance, and that instance settles its text on first use, so reading it for each setting only repeats a known answer. I take it once in the constructor, next to the manager and the overrides, and hold it in a readonly field. Instances of this class are created by the type description provider, so the value is read once per descriptor and not once per entry. With twenty settings that are all non-null, twenty reads during the enumeration become none.

The tempting bigger win is to test the raw entry first and only build a wrapper for the settings that survive. I decide against it. The comment above the loop says that wrapping happens before filtering so that the check sees the category the wrapper reports. If the wrapper ever reports something other than the raw entry does, filtering early would hide or reveal different settings. That is a behaviour change, and this task is only about cost.

I also leave out keeping the finished collection between calls. The overrides arrive as a plain IDictionary that the caller still owns and may change later, and the returned collection is one that callers can modify. A stored result could go stale or be altered by one caller for everyone else. Building a fresh one each time, only more cheaply, avoids both questions.

The other part is the collection itself. Today it is created from null and filled through Add, so its storage has to grow as entries come in. The number of candidates is known up front from original.Count, so I collect into an array of that size and hand the array over at the end. Hidden settings leave empty slots at the tail, and the collection takes its count from the array length, so the array has to be trimmed first or callers would meet null entries.

With twenty entries of which five are in "__hidden__", the present loop reads the wrapper's category sixty times and calls Add fifteen times. The new loop reads it twenty times, fills the first fifteen slots of a twenty-slot array, and trims it once to fifteen. When nothing is hidden there is no trimming. When everything is hidden the array shrinks to length zero and the result is an empty collection, as before. I keep the foreach over the base collection, so the visible settings come out in the order they do now.

A test should pin the outcome first: a mix of null, default, "__hidden__" and ordinary categories gives only the ordinary ones, in their original order, with a matching Count and no null entries. It should also cover the all-hidden case, and check that Add still works on the returned collection, since neither version makes it read-only. For the cost, a small derived class can pass the check a descriptor that counts reads of Category and assert that one call makes exactly one read.

@@ -22,6 +22,11 @@
 		/// May be null; the constructor accepts a null overrides dictionary.
 		/// </summary>
 		IDictionary _UIOverrides;
+		/// <summary>
+		/// Category the framework reports for a setting that declares none. It is the same for
+		/// every setting, so it is read once per type descriptor and not once per setting.
+		/// </summary>
+		readonly string _defaultCategory;
 
 		/// <summary>
 		/// LocalizedPreferencesTypeDescriptor Constructor
@@ -40,6 +45,7 @@
 				throw new ArgumentNullException("manager");
 			_manager = manager;
 			_UIOverrides = overrides;
+			_defaultCategory = CategoryAttribute.Default.Category;
 		}
 		
 		/// <summary>
@@ -54,7 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Determine if a descriptor should be hidden from the grid
+		/// Determine if a descriptor should be hidden from the grid.
+		/// This runs for every setting on each enumeration, so it asks the descriptor for its
+		/// category at most once.
 		/// </summary>
 		/// <param name="g">descriptor under test</param>
 		/// <returns>true if the descriptor should not be displayed in the property grid, false otherwise</returns>
@@ -62,16 +70,17 @@
 		{
 			// A setting is hidden when it has no category, the default category, or the
 			// "__hidden__" category.
-			bool hidden = false;
 			if (g == null)
-				hidden = true;
-			else if (g.Category == null)
-				hidden = true;
-			else if (CategoryAttribute.Default.Category.Equals(g.Category))
-				hidden = true;
-			else if ("__hidden__".Equals(g.Category))
-				hidden = true;				
-			return hidden;
+				return true;
+
+			// Kept in a local because a localized descriptor may have to work out its category
+			// on every read.
+			string category = g.Category;
+			if (category == null)
+				return true;
+			if (_defaultCategory.Equals(category))
+				return true;
+			return "__hidden__".Equals(category);
 		}
 
 		/// <summary>
@@ -84,15 +93,24 @@
 			// The base collection is read once, and every entry is wrapped before filtering, so
 			// the check sees the category the wrapper reports.
 			PropertyDescriptorCollection original = base.GetProperties(attributes);
-			// Starts empty and only receives the entries that pass the filter.
-			PropertyDescriptorCollection localized = new PropertyDescriptorCollection(null);
+			// Only receives the entries that pass the filter. It is sized for the case where no
+			// setting is hidden, so it never has to grow.
+			PropertyDescriptor[] localized = new PropertyDescriptor[original.Count];
+			int count = 0;
 			foreach(PropertyDescriptor i in original)
 			{
 				LocalizedPropertyDescriptor local = new LocalizedPropertyDescriptor(i, _manager, _UIOverrides);
 				if (!ShouldFilterThatDescriptor(local))
-					localized.Add(local);
+				{
+					localized[count] = local;
+					count++;
+				}
 			}
-			return localized;
+			// The collection takes its count from the array length, so the slots left unused by
+			// hidden settings are cut off first.
+			if (count < localized.Length)
+				Array.Resize(ref localized, count);
+			return new PropertyDescriptorCollection(localized);
 		}
 	}
 }
